When input configuration details cannot be translated, the errors name only the wrapper type. Neither the "No choice" error nor the "Cannot translate" error around it tells whether the Item was missing, was of an unexpected type, or was a proper digital or analog configuration whose own translation failed. Whoever reads the error has to reproduce the case to learn that.

Please have both messages, in both directions, say what the Item held, and have the "No choice" error also name the accepted types. Existing wording should stay as the beginning of each message, and exception types and nesting should not change.

This translator makes one decision: it looks at the runtime type of the wrapper's Item, digital first and then analog, and hands the Item on. When neither type matches it throws a CommunicationTranslatorException with "No choice for translator:" and the wrapper type, and the surrounding catch puts that inside a second one saying "Cannot translate" and the same wrapper type. The decision depends entirely on the Item, yet neither message mentions the Item. Both repeat a fact that is fixed at compile time for each direction.

That folds several different situations into one text. A null Item fails both type tests, as the comment in the outbound branch already notes, so it reads exactly like an Item of some foreign type. The catch takes every Exception, so a digital Item whose own translation throws also produces the same outer message. A null wrapper does too, because reading value.Item on it raises a NullReferenceException inside the try. The inner exception tells some of these apart, but the outer message tells none of them apart, and the "No choice" text does not separate null from a wrong type even when somebody digs down to it.

Take an outbound wrapper whose Item is null. Today the inner message is "No choice for translator: " plus the full name of NhInputConfigDetails, and the outer one is "Cannot translate " plus that same name. With the new lines the inner message continues with ", Item is null, expected " and the full names of NhDigitalInputConfig and NhAnalogInputConfig joined by " or ", and the outer message continues with ", Item is null". The cause can then be read from either level.

Now take a wrapper holding an NhDigitalInputConfig for which service.Translate throws. The type test succeeds, so no "No choice" error is involved, and today the outer message is again just "Cannot translate " and the wrapper name. With the new lines it ends in ", Item is " and the full name of the digital type. That rules out a bad choice at once and points to the digital counterpart, with the original exception still inside as before.

I build the texts in small private static helpers rather than spelling them out at each throw. The two directions mirror each other, and four long interpolated strings would soon drift apart. One helper describes the Item, and the two message helpers sit on top of it, so null is worded the same way everywhere. The throw statements themselves stay where they are, in the else branches and the catches, so the control flow is still plain to read and the helpers return nothing but strings. The accepted types are passed in by each direction, since outbound expects the business types and inbound expects the service types.

The catch needs some care, because it also runs when value itself is null. Reading value.Item there without protection would throw a fresh NullReferenceException from inside the handler and lose the CommunicationTranslatorException that is raised now. So I read it as value?.Item and pass value along as well, which lets the message say that the value itself is null instead of wrongly blaming the Item. In the else branch no such protection is needed: value.Item has already been read by the type tests, so value cannot be null at that point.

I considered leaving the outer message alone and enriching only the "No choice" one. That would miss the digital and analog failures completely, since they never reach the else branch, and it would not help anyone who records only the top-level message. Another way would be to carry the Item type as a property on the exception, but that type is not declared here and is probably shared with other translators, so widening it for this one case seems out of proportion. I print only the type and never the Item's content, because the type is what the choice turns on.

What a caller can notice is the longer message text, nothing else. The old wording stays as the beginning of each message, so a check on the start of the text still holds, while a comparison with the complete text would not; whether any code does that still has to be checked. The exception type, the wrapping and the inner exception stay as they are, and successful translations never touch the helpers. The header comment says that the rewrapped exception names the source type, which becomes too narrow, so I extend it.

Tests should pin both directions. For a null Item and for an Item of an unrelated type, the inner message should state what was found and name both accepted types, and the outer message should state the same finding. With a translator service that throws for a digital Item, the outer message should name the digital type and the inner exception should be the one thrown. A null wrapper should still give a CommunicationTranslatorException, with a message saying that the value itself is null.

@@ -2,8 +2,9 @@
  * Translates input configuration details, a wrapper whose only mapped content is an Item that is
  * either a digital or an analog input configuration. Each direction tests the Item's runtime type,
  * digital first, and builds a new wrapper holding the counterpart translated by the translator
- * service. An Item of any other type, or a null Item, raises a "No choice" error, which the
- * surrounding catch rewraps as a CommunicationTranslatorException naming the source type.
+ * service. An Item of any other type, or a null Item, raises a "No choice" error that tells what
+ * the Item held and which types are accepted. The surrounding catch rewraps every failure as a
+ * CommunicationTranslatorException naming the source type and, again, what the Item held.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
@@ -16,6 +17,29 @@
 {
     public class NhInputConfigDetailsTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhInputConfigDetails, ServiceInputConfigDetails>
     {
+        // Only the runtime type is reported, since that is what the choice depends on.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "Item is null" : $"Item is {item.GetType()}";
+        }
+
+        // The accepted types differ per direction and are named in the order they are tested.
+        private static string NoChoiceMessage(Type wrapper, object item, Type digital, Type analog)
+        {
+            return $"No choice for translator: {wrapper}, {DescribeItem(item)}, expected {digital} or {analog}";
+        }
+
+        // Used from the catch blocks, which are also reached when the wrapper itself is null.
+        private static string CannotTranslateMessage(Type wrapper, object value, object item)
+        {
+            if (value == null)
+            {
+                return $"Cannot translate {wrapper}, the value itself is null";
+            }
+
+            return $"Cannot translate {wrapper}, {DescribeItem(item)}";
+        }
+
         protected override ServiceInputConfigDetails BusinessToService(IEntityTranslatorService service, NhInputConfigDetails value)
         {
             try
@@ -41,12 +65,18 @@
                 {
                     // A null Item lands here because is returns false for null. The thrown
                     // exception ends up as the inner exception of the one raised in the catch.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                    throw new CommunicationTranslatorException(NoChoiceMessage(
+                        typeof(NhInputConfigDetails),
+                        value.Item,
+                        typeof(NhDigitalInputConfig),
+                        typeof(NhAnalogInputConfig)));
                 }
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", ex);
+                throw new CommunicationTranslatorException(
+                    CannotTranslateMessage(typeof(NhInputConfigDetails), value, value?.Item),
+                    ex);
             }
         }
 
@@ -73,12 +103,18 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ServiceInputConfigDetails)}");
+                    throw new CommunicationTranslatorException(NoChoiceMessage(
+                        typeof(ServiceInputConfigDetails),
+                        value.Item,
+                        typeof(SmartCheckV160.DigitalInputConfigType),
+                        typeof(SmartCheckV160.AnalogInputConfigType)));
                 }
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceInputConfigDetails)}", ex);
+                throw new CommunicationTranslatorException(
+                    CannotTranslateMessage(typeof(ServiceInputConfigDetails), value, value?.Item),
+                    ex);
             }
         }
     }
